Each of the nine achievement handlers in UIScript spells out its whole achievement key, so the shared "ACHIEVEMENT_ID_" part is typed nine times. The stage handlers differ only by their number, yet each repeats the full key. A slip in one copy would go unnoticed and quietly send a key that matches nothing. The handlers should state only what makes each achievement distinct. Every public handler name, every key actually sent, and the "unlock stage 2" message must stay exactly as they are, because menus and level selection call these methods by name.

Each achievement method in this class wraps a single call: it passes a literal string to the static PlayGamesScript.UnlockAchievement. There are six car handlers and three stage handlers, and every literal starts with the same "ACHIEVEMENT_ID_" text. The stage keys differ only in their trailing digit. Almost every line of these methods is shared text. The only parts that carry meaning are the key suffixes: COSMOS_CAR, EXPEDITION_CAR, MAD_TRUCK, MAJESTY_CAR, MILLENNIUM_CAR, TEMPER_CAR and the stage numbers 2, 3 and 4.

The cause is plain copy and paste. Adding an achievement means copying a method and retyping the full key. Nothing ties the copies to a single definition of the prefix, so a mistyped prefix or a dropped underscore in one method would still compile. It would then pass a key that PlayGamesScript probably cannot resolve. The method names already show how easily spelling drifts: achievement_expendition_car, achievement_majestry_car and achievement_mellenium_car are misspelled, while their keys are spelled correctly. The keys are the part that must not drift.

My plan has three parts. The shared prefix goes into one private constant, AchievementPrefix, and the stage marker into StagePrefix. A private static helper, Unlock, takes the distinguishing suffix, joins it to the prefix and makes the single call to PlayGamesScript.UnlockAchievement. A second helper, UnlockStage, takes an int and builds the suffix from StagePrefix and the number.

With that in place, each car handler states only its suffix, such as Unlock("COSMOS_CAR"), and each stage handler states only its number. The helpers are static because they touch no instance state. PlayGamesScript.UnlockAchievement is already called statically, so this changes nothing about how the call is made.

The code suggests other options, and I am rejecting them. One is a single public handler that takes a key string, so UI buttons could pass the key themselves. That would push the full keys back out into scene data and into the menu and level-selection callers, which call these methods by name. The named methods must stay, so the duplication would only move. Another option is a dictionary or enum mapping names to keys. For nine fixed entries that adds indirection and a lookup that can fail at run time, while the current problem is only the repeated prefix. I also leave the misspelled method names alone. MenuManager calls achievement_expendition_car, achievement_majestry_car and achievement_mellenium_car under exactly those names, so renaming them would break callers.

The exact strings sent must not change, because the achievement keys are what PlayGamesScript and the game services side probably depend on. Two examples show this holds. For the cosmos car, the current line sends "ACHIEVEMENT_ID_COSMOS_CAR". The new Unlock("COSMOS_CAR") sends AchievementPrefix + "COSMOS_CAR", which is the same "ACHIEVEMENT_ID_COSMOS_CAR". For stage 3, the current line sends "ACHIEVEMENT_ID_STAGE_3". The new UnlockStage(3) calls Unlock with "STAGE_" + 3, which C# formats as "STAGE_3", and then sends "ACHIEVEMENT_ID_STAGE_3". The other seven keys follow the same arithmetic.

One edge case is int formatting. The stage numbers passed are small positive literals, so the concatenation gives a plain digit with no sign or grouping characters. Another concerns the print call in achievement_stage_2. Only stage 2 logs "unlock stage 2" before unlocking today. Moving that into UnlockStage would either make stages 3 and 4 start printing or require a special case, so the print stays in achievement_stage_2 itself, ahead of the UnlockStage(2) call. The order of log then unlock is kept. ShowAchievements and ShowLeaderboards are unaffected: they are not unlocks, and ShowLeaderboards goes through PlayGamesScript.instance rather than the static API.

Comments have to follow the change. The comment inside achievement_cosmos_car currently says each handler passes a fixed key to PlayGamesScript.UnlockAchievement, which will no longer be literally true. It needs to say that the car handlers pass their key suffix to Unlock and the stage handlers pass their number to UnlockStage. The file header says the achievement handlers each make one call into the other classes. That should now say they build their key from one shared prefix and report it through a single helper. The new constants and helpers get short comments of their own, in the file's existing // style.

Nothing else needs to change. The public surface stays the same: Instance, pointsText, GetPoint, Restart, Increment, every achievement_* method, ShowAchievements, ShowLeaderboards and UpdatePointsText all keep their names and signatures. The new members are private. LevelSelection, which calls the three stage methods, and MenuManager, which calls the car methods, compile unchanged and trigger the same unlocks.

A test should pin down the contract that matters. Each of the nine public achievement handlers should hand PlayGamesScript.UnlockAchievement exactly the key it sends today, compared string for string. Calling achievement_stage_2 should still emit "unlock stage 2" and then unlock, while stages 3 and 4 stay silent. That would catch any later slip in the prefix constants, which now feed every key at once.

@@ -1,6 +1,7 @@
 /*
- * Forwards UI button events to ManagerScript and PlayGamesScript: the point, restart and
- * achievement handlers each make one call into those classes, and UpdatePointsText copies
+ * Forwards UI button events to ManagerScript and PlayGamesScript: the point and restart
+ * handlers each make one call into those classes, the achievement handlers build their key
+ * from one shared prefix and report it through a single helper, and UpdatePointsText copies
  * ManagerScript.Counter into the assigned Text. The single instance is published through Instance
  * in Start and kept across scene loads.
  */
@@ -13,6 +14,11 @@
     public static UIScript Instance { get; private set; }
 
     public Text pointsText;
+
+    // Every achievement key sent to PlayGamesScript starts with this prefix; stage
+    // achievements continue it with StagePrefix and the stage number.
+    private const string AchievementPrefix = "ACHIEVEMENT_ID_";
+    private const string StagePrefix = "STAGE_";
 
     /// <summary>
     /// Instance is null until this Start runs, so other scripts must not read it earlier;
@@ -40,45 +46,57 @@
     {
     }
 
+    // Builds the full achievement key from the part after AchievementPrefix and reports it.
+    private static void Unlock(string achievementName)
+    {
+        PlayGamesScript.UnlockAchievement(AchievementPrefix + achievementName);
+    }
+
+    // Reports the achievement for reaching the given stage, e.g. 3 gives ACHIEVEMENT_ID_STAGE_3.
+    private static void UnlockStage(int stage)
+    {
+        Unlock(StagePrefix + stage);
+    }
+
     public void achievement_cosmos_car() {
-        // Each achievement handler passes one fixed achievement key to
-        // PlayGamesScript.UnlockAchievement, and the stage handlers below follow the same pattern.
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_COSMOS_CAR");
+        // Each car handler passes the part of its fixed achievement key after AchievementPrefix
+        // to Unlock, and the stage handlers below pass only their stage number to UnlockStage.
+        Unlock("COSMOS_CAR");
     }
     public void achievement_expendition_car()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_EXPEDITION_CAR");
+        Unlock("EXPEDITION_CAR");
     }
     public void achievement_mad_truck()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_MAD_TRUCK");
+        Unlock("MAD_TRUCK");
     }
     public void achievement_majestry_car()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_MAJESTY_CAR");
+        Unlock("MAJESTY_CAR");
     }
     public void achievement_mellenium_car()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_MILLENNIUM_CAR");
+        Unlock("MILLENNIUM_CAR");
     }
     public void achievement_temper_car()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_TEMPER_CAR");
+        Unlock("TEMPER_CAR");
     }
 
     ///////////////stages
     public void achievement_stage_2()
     {
         print("unlock stage 2");
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_STAGE_2");
+        UnlockStage(2);
     }
     public void achievement_stage_3()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_STAGE_3");
+        UnlockStage(3);
     }
     public void achievement_stage_4()
     {
-        PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_STAGE_4");
+        UnlockStage(4);
     }
     public void ShowAchievements()
     {
